When a save through TableAdapterManager.UpdateAll fails partway, the database transaction is rolled back, but the data set is left claiming that part of the save succeeded. Rows sent before the failure are already marked as saved. Inserted and edited rows become unchanged, and deleted rows disappear from their tables, even though the database no longer holds those changes. A retry then skips them, and the user's edits are silently lost.

After a failed save, every pending change should still be pending in memory so the same save can be tried again. Rows should be marked as saved only once the whole save has committed.

UpdateAll borrows the taxpayer adapter's connection and opens one transaction on it. It points every insert, update and delete command of the four editable adapters at that connection and transaction. It then sends the rows in steps: added and modified rows from parent to child, and deleted rows from child to parent. It commits at the end, and on any exception the catch block rolls back and rethrows. As far as the database is concerned, this is all-or-nothing.

The data set is not handled that way. Each step ends in TableAdapter.Update, which calls the inner OleDbDataAdapter.Update. With the adapter's default AcceptChangesDuringUpdate, that accepts every row as soon as its command succeeds. The doc comment on Update says as much: a row that succeeds has its changes accepted, so a later call does not send it again. Outside a transaction that is exactly right. Inside UpdateAll it is wrong, because "succeeded" only means the command ran inside a transaction that may still be rolled back.

Take a data set with one new taxpayer row in Added state and one edited declaration in Modified state. Suppose the declaration's UPDATE throws. Today the Added step inserts the taxpayer, and the adapter accepts it, so the row becomes Unchanged. The ModifiedCurrent step then fails and the transaction rolls back. The taxpayer is gone from the database but Unchanged in memory. The next UpdateAll sees changes only in the declaration, so it never inserts the taxpayer again.

Deletes are worse. If section rows were deleted and a later delete fails, the already-accepted deleted rows have been detached from their tables. After the rollback they are still in the database but no longer in memory at all, so nothing can bring them back short of a refill.

The fix belongs in UpdateAll, not in TableAdapter.Update. Plain Update calls outside a transaction should keep accepting rows as they go. During UpdateAll, I turn AcceptChangesDuringUpdate off on each of the four adapters, at the same moment their commands are moved onto the shared connection. I collect every row array handed to Update, and accept those rows only after Commit has returned. The finally block already restores each command's connection and transaction, so it also restores each adapter's previous AcceptChangesDuringUpdate value. That value is captured before the connection is opened.

If an adapter already had the setting off, its owner is probably managing acceptance deliberately. Its rows are therefore not collected, and that adapter's behaviour is unchanged.

The acceptance runs after the try/finally rather than right after Commit inside the try. That way a problem while accepting can never reach the catch and call Rollback on a committed transaction. The code after the finally is reached only when Commit succeeded, because the catch always rethrows.

Rows that stay pending during the save need some thought. After the Added step, inserted rows remain Added. The ModifiedCurrent and Deleted selects therefore do not pick them up again, and with the other order, modified rows likewise stay out of the Added select. An inserted parent whose Id is changed in memory by a RowUpdated handler still cascades that Id to its new children through the relation, probably exactly as before, since the cascade does not depend on row state.

While the save runs, a RowUpdated handler sees the row still in its old state, as it did before, since the adapter accepts a row only after raising RowUpdated. The Id-fetching handlers attached to these adapters probably only read the command and write the Id, which is unaffected, but that still has to be checked. When rows are accepted at the end, a deleted row may already have been detached, either by a handler accepting it itself or by a cascading accept from its parent. Those rows are skipped, since there is nothing left to accept.

After a rollback, an inserted row may keep an Id that the database handed out and then discarded. That is harmless: the insert never sends Id, so a retry receives a fresh one.

Nothing else a caller sees changes. The return value is still the sum of rows affected, the step order and the connection handling stay as they are, and a successful save leaves the data set exactly as it does today. The TableAdapter.Update comment and the UpdateAll summary need amending, because the first now has an exception and the second gains a guarantee.

A test should pin two things. First, with an added taxpayer and a declaration whose update fails, UpdateAll throws, and afterwards the taxpayer row is still Added and the data set still has changes. Second, with a deleted section row followed by a failing delete, the section row is still present in its table in Deleted state. Another test should check that a successful save leaves HasChanges false and each adapter's AcceptChangesDuringUpdate back at true.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Each row is sent to the insert, update or delete command that its RowState calls for,
         /// and unchanged rows are skipped. A row that succeeds has its changes accepted, so a later
-        /// call does not send it again. Returns the number of rows affected.
+        /// call does not send it again, unless the adapter's AcceptChangesDuringUpdate is off, as
+        /// UpdateAll sets it while its transaction is open. Returns the number of rows affected.
         /// </summary>
         internal int Update(DataRow[] dataRows)
         {
@@ -437,7 +438,9 @@
 
         /// <summary>
         /// Inserts and updates go parents first, so a new parent's stored identity reaches its new
-        /// children before they are inserted; deletes go children first.
+        /// children before they are inserted; deletes go children first. Rows are marked saved only
+        /// once the transaction commits; after a failure every change is still pending in the data
+        /// set, so the same save can be tried again.
         /// </summary>
         public virtual int UpdateAll(DeclaratiiDataSet dataSet)
         {
@@ -451,6 +454,10 @@
             DataViewRowState[] steps = UpdateOrder == UpdateOrderOption.InsertUpdateDelete
                 ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent }
                 : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+            // Whether each adapter accepted rows itself before this save; only those adapters'
+            // rows are collected, to be accepted once the transaction has committed.
+            bool[] acceptChanges = adapters.Select(adapter => adapter.Adapter.AcceptChangesDuringUpdate).ToArray();
+            List<DataRow> sentRows = new List<DataRow>();
             // The first adapter's connection is borrowed and opened explicitly. The transaction
             // needs one connection that stays open across every Update call, and an already open
             // connection is not closed by Update.
@@ -462,20 +469,34 @@
             {
                 // Each write command of the four adapters is pointed at this connection and
                 // transaction; otherwise it would run on its own connection, outside the
-                // transaction.
+                // transaction. The adapters also stop accepting rows as they go: a row accepted
+                // before a later failure would look saved although the rollback undid it.
                 foreach (TableAdapter adapter in adapters)
+                {
                     foreach (OleDbCommand command in adapter.UpdateCommands)
                     {
                         command.Connection = workConnection;
                         command.Transaction = workTransaction;
                     }
+                    adapter.Adapter.AcceptChangesDuringUpdate = false;
+                }
                 foreach (DataViewRowState step in steps)
                     for (int i = 0; i < tables.Length; i++)
-                        result += adapters[i].Update(tables[i].Select(null, null, step));
+                    {
+                        DataRow[] rows = tables[i].Select(null, null, step);
+                        result += adapters[i].Update(rows);
+                        if (acceptChanges[i])
+                            sentRows.AddRange(rows);
+                    }
                 // Deletes go children first, so a declaration's section rows are removed before
                 // the declaration, and its declarations before the taxpayer.
                 for (int i = tables.Length - 1; i >= 0; i--)
-                    result += adapters[i].Update(tables[i].Select(null, null, DataViewRowState.Deleted));
+                {
+                    DataRow[] rows = tables[i].Select(null, null, DataViewRowState.Deleted);
+                    result += adapters[i].Update(rows);
+                    if (acceptChanges[i])
+                        sentRows.AddRange(rows);
+                }
                 workTransaction.Commit();
             }
             catch
@@ -488,16 +509,24 @@
             {
                 // Whether or not the save succeeded, each command goes back to its own adapter's
                 // connection with no transaction, so later use does not touch the finished
-                // transaction.
-                foreach (TableAdapter adapter in adapters)
-                    foreach (OleDbCommand command in adapter.UpdateCommands)
+                // transaction, and each adapter gets back its own AcceptChangesDuringUpdate.
+                for (int i = 0; i < adapters.Length; i++)
+                {
+                    foreach (OleDbCommand command in adapters[i].UpdateCommands)
                     {
-                        command.Connection = adapter.Connection;
+                        command.Connection = adapters[i].Connection;
                         command.Transaction = null;
                     }
+                    adapters[i].Adapter.AcceptChangesDuringUpdate = acceptChanges[i];
+                }
                 // The borrowed connection is closed again, as Fill and Update expect to find it.
                 workConnection.Close();
             }
+            // Reached only after the commit, so the sent rows are marked saved now. A deleted row
+            // that is already detached needs nothing more.
+            foreach (DataRow row in sentRows)
+                if (row.RowState != DataRowState.Detached)
+                    row.AcceptChanges();
             // The total number of rows affected across all tables and steps.
             return result;
         }
